Programming the temperature compensation coefficients into the MTP is painful when several fields are wrong. The handler stops at the first problem: a box that does not parse shows only the bare parser message, without saying which of the eleven boxes caused it. An out-of-range value reports only the first offending field. The user fixes one field, confirms the irreversible-write warning again, and finds the next error. The calibration write behaves the same way for gain and offset.

Both writes should check every field before sending anything. They should list every failing field by name, whether it failed to parse or is out of range, in one error box. Focus should then go to the first bad field. Nothing may be sent while any field is wrong. What reaches the board must not change.

Today the compensation handler parses all eleven boxes inside one try block. The first box that throws ends the block. The catch shows ex.Message, restores the cursor and returns. The message says something like "Input string was not in a correct format." but not which field caused it. A user who typed "12a" into ANULL has to hunt through eleven boxes to find it.

After a clean parse, an else-if chain of eleven range checks runs. Each branch shows its own message and returns, so only the first out-of-range field is reported. Say V0 holds 16777216 and BSCALE holds -3 in decimal mode. Today the user sees only "Error : V0 value should be comprised between 0 (0) and 16777215 (FFFFFF) ". After fixing V0 and confirming the irreversible-write warning a second time, they learn about BSCALE. The calibration handler has the same shape for its two fields, and its parse failure is equally anonymous.

The cause is that parsing and checking are written out field by field, with an early return baked into each step. Collecting errors needs per-field data that a loop can walk: name, box, upper bound and hex form of the bound. That data exists today only as literals scattered through the range checks and their message strings. So I make it into small static tables, one set for compensation and one for calibration. I also add one reading routine that both handlers call.

The routine walks the fields in table order. Each box is parsed in the base that DecHex_Comp_MTP_SINA records: Convert.ToInt64 when the flag is false, FromHex when it is true, as each handler does now. A parse failure adds a line naming the field and carrying the exception message, then skips that field's range check. A parsed value outside 0 to its bound adds a line in exactly today's wording. I rebuild that wording from the tables: the decimal bound comes from the long, and the hex text is stored as a string rather than recomputed. That keeps the hex part character for character what it is now, for example "(FFFFFF)" for V0 and "(3FFF)" for gain and offset. If any line was collected, the routine shows them all in one error box joined by CRLF. It then focuses and selects the first failing box and returns null. Each handler restores the default cursor and returns on null, so nothing is sent.

With the example above, the new routine shows two lines. The first is "Error : V0 value should be comprised between 0 (0) and 16777215 (FFFFFF) ". The second is "Error : BSCALE value should be comprised between 0 (0) and 2097151 (1FFFFF) ". The cursor then lands in the V0 box.

A second example mixes failure kinds: "12a" in ANULL and 2000000 in DSCALE, in decimal mode. Today only the FormatException text appears and the range is never looked at. Under the new routine the box shows "Error : ANULL value could not be read : Input string was not in a correct format." followed by the DSCALE range line, and focus goes to ANULL.

I considered keeping the else-if chain and only turning each branch into an append to a list. That would keep eleven near-identical blocks, still leave the parse step anonymous, and duplicate the whole arrangement in the calibration handler. A single routine fed by tables reports both kinds of failure together and serves both handlers the same way. The SystemRegister side of the program probably already formats limit messages from name and limit arrays, so the approach fits the code base. I leave its alert texts alone; they belong to another screen.

What reaches the board must stay byte for byte the same. The handlers keep their long locals and fill them from the returned array by index. The table order matches the send order: V0, S0, VTEMP0, then null and scale for A, B, C and D; then gain before offset. The prepare regions that turn 0 into -1 still run after the checks, as their comments say. So the -1 still never meets the lower bound, and the send regions with their TRANSFERT_USB pauses are untouched. The warning dialog, the wait cursor, the one-second pauses and the slot-status update all stay where they are.

The comment on the removed check region said only the first out-of-range field is reported. That is no longer true, so it goes with the chain. The explanation of the false/true meaning of DecHex_Comp_MTP_SINA moves onto the new routine's summary, because that is where the base is now chosen. The comment on the long declarations stays true: values beyond int range still parse into the long array and are then rejected by the range check.

The error box text changes in two ways a user will notice. Several lines may now appear at once, and a parse failure is prefixed with the field name instead of being the bare exception message. The box title, icon and buttons stay "Error", Error and OK. Moving focus to the first bad box is new. Focus() simply returns false if the box is on a tab that is not shown, so it cannot throw in that case.

A few edge cases need care. Convert.ToInt64 of an empty string throws FormatException, so an empty box is reported as unreadable, as before but now by name. A huge decimal number throws OverflowException and is reported the same way. FromHex failures fall into the same catch, whatever type they throw. The range test keeps the strict > and < of the original, so 0 and the exact bounds still pass. FromHex may return an int rather than a long; assigning it into the long array widens it either way, as the current assignments already do.

The new code needs List<string>, so System.Collections.Generic joins the imports. I pass ToArray() to string.Join so it does not depend on the IEnumerable overload. The box lists have to be built by instance methods rather than static fields, because the controls exist only once the form has initialised. The names, bounds and hex strings are static readonly arrays. Nothing that Program, the tests or the other partial files call changes name or signature, and the DEC/HEX handler keeps its own list and behaviour.

A test should drive the compensation click with the warning answered OK and two or more fields out of range. It should assert that one error box lists every offending field in table order and that nothing is written to the port. With all fields valid, the port should receive the command followed by the eleven lines, with 0 sent as -1, exactly as before. A calibration case with both gain and offset at 16384 should produce two lines in one box. A hex-mode case with a non-hex string should name the field rather than showing only the parser message.

@@ -12,6 +12,7 @@
  */
 using Evaluation_Tool.Sources_Files.Class;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -56,122 +57,26 @@
             long compDNull = 0;
             long compDScale = 0;
 
-            try
-            {
-                // False means the boxes hold decimal text, parsed with Convert.ToInt64; true means
-                // hex text, parsed with FromHex. The flag is flipped only by the DEC/HEX button,
-                // which rewrites the boxes at the same time, so the two stay in step.
-                if (DecHex_Comp_MTP_SINA == false)
-                {
-                    compV0 = Convert.ToInt64(TextBox_MTP_V0.Text);
-                    compS0 = Convert.ToInt64(TextBox_MTP_S0.Text);
-                    compTempV0 = Convert.ToInt64(TextBox_MTP_VTEMP0.Text);
-                    compANull = Convert.ToInt64(TextBox_MTP_ANULL.Text);
-                    compAScale = Convert.ToInt64(TextBox_MTP_ASCALE.Text);
-                    compBNull = Convert.ToInt64(TextBox_MTP_BNULL.Text);
-                    compBScale = Convert.ToInt64(TextBox_MTP_BSCALE.Text);
-                    compCNull = Convert.ToInt64(TextBox_MTP_CNULL.Text);
-                    compCScale = Convert.ToInt64(TextBox_MTP_CSCALE.Text);
-                    compDNull = Convert.ToInt64(TextBox_MTP_DNULL.Text);
-                    compDScale = Convert.ToInt64(TextBox_MTP_DSCALE.Text);
-                }
-                else
-                {
-                    compV0 = FromHex(TextBox_MTP_V0.Text);
-                    compS0 = FromHex(TextBox_MTP_S0.Text);
-                    compTempV0 = FromHex(TextBox_MTP_VTEMP0.Text);
-                    compANull = FromHex(TextBox_MTP_ANULL.Text);
-                    compAScale = FromHex(TextBox_MTP_ASCALE.Text);
-                    compBNull = FromHex(TextBox_MTP_BNULL.Text);
-                    compBScale = FromHex(TextBox_MTP_BSCALE.Text);
-                    compCNull = FromHex(TextBox_MTP_CNULL.Text);
-                    compCScale = FromHex(TextBox_MTP_CSCALE.Text);
-                    compDNull = FromHex(TextBox_MTP_DNULL.Text);
-                    compDScale = FromHex(TextBox_MTP_DSCALE.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any box that fails to parse stops the whole write before anything is sent. For
-                // example, an empty box or "12a" in decimal mode makes Convert.ToInt64 throw a
-                // FormatException.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every coefficient is parsed and range-checked before anything is sent. All fields
+            // that fail, by parse or by range, are listed together in one error box; V0 =
+            // 16777216 and BSCALE = -3 give two lines there, and nothing is sent.
+            long[] values = ReadMtpValues(MtpCompensationNames, MtpCompensationBoxes(), MtpCompensationLimits, MtpCompensationLimitsHex);
+            if (values == null)
+            {
                 this.Cursor = Cursors.Default;
                 return;
             }
-            #endregion
-
-            #region Checking wether values are correct
-            // Each coefficient has its own width, given in the message as a decimal and a hex
-            // maximum; V0 = 16777216 fails here. The chain is else-if, so only the first
-            // out-of-range field is reported and nothing is sent.
-            if (compV0 > 16777215 | compV0 < 0)
-            {
-                MessageBox.Show("Error : V0 value should be comprised between 0 (0) and 16777215 (FFFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compS0 > 2147483647 | compS0 < 0)
-            {
-                MessageBox.Show("Error : S0 value should be comprised between 0 (0) and 2147483647 (7FFFFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compTempV0 > 1048575 | compTempV0 < 0)
-            {
-                MessageBox.Show("Error : VTEMP0 value should be comprised between 0 (0) and 1048575 (FFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-
-            else if (compANull > 1073741823 | compANull < 0)
-            {
-                MessageBox.Show("Error : ANULL value should be comprised between 0 (0) and 1073741823 (3FFFFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compAScale > 1073741823 | compAScale < 0)
-            {
-                MessageBox.Show("Error : ASCALE value should be comprised between 0 (0) and 1073741823 (3FFFFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compBNull > 1048575 | compBNull < 0)
-            {
-                MessageBox.Show("Error : BNULL value should be comprised between 0 (0) and 1048575 (FFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compBScale > 2097151 | compBScale < 0)
-            {
-                MessageBox.Show("Error : BSCALE value should be comprised between 0 (0) and 2097151 (1FFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compCNull > 1048575 | compCNull < 0)
-            {
-                MessageBox.Show("Error : CNULL value should be comprised between 0 (0) and 1048575 (FFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compCScale > 1048575 | compCScale < 0)
-            {
-                MessageBox.Show("Error : CSCALE value should be comprised between 0 (0) and 1048575 (FFFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compDNull > 524287 | compDNull < 0)
-            {
-                MessageBox.Show("Error : DNULL value should be comprised between 0 (0) and 524287 (7FFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compDScale > 524287 | compDScale < 0)
-            {
-                MessageBox.Show("Error : DSCALE value should be comprised between 0 (0) and 524287 (7FFFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
+            compV0 = values[0];
+            compS0 = values[1];
+            compTempV0 = values[2];
+            compANull = values[3];
+            compAScale = values[4];
+            compBNull = values[5];
+            compBScale = values[6];
+            compCNull = values[7];
+            compCScale = values[8];
+            compDNull = values[9];
+            compDScale = values[10];
             #endregion
 
             #region Prepare values to be sent to the evaluation board
@@ -312,42 +217,17 @@
             long compGain_TS = 0;
             long compOffset_TS = 0;
 
-            try
-            {
-                // These two boxes share DecHex_Comp_MTP_SINA with the compensation boxes, because
-                // the DEC/HEX button converts them too.
-                if (DecHex_Comp_MTP_SINA == false)
-                {
-                    compGain_TS = Convert.ToInt64(TextBox_MTP_Gain_SINA.Text);
-                    compOffset_TS = Convert.ToInt64(TextBox_MTP_Offset_SINA.Text);
-                }
-                else
-                {
-                    compGain_TS = FromHex(TextBox_MTP_Gain_SINA.Text);
-                    compOffset_TS = FromHex(TextBox_MTP_Offset_SINA.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // These two boxes share DecHex_Comp_MTP_SINA with the compensation boxes, because
+            // the DEC/HEX button converts them too. Both are checked together, so a bad gain and
+            // a bad offset are reported in the same error box.
+            long[] values = ReadMtpValues(MtpCalibrationNames, MtpCalibrationBoxes(), MtpCalibrationLimits, MtpCalibrationLimitsHex);
+            if (values == null)
+            {
                 this.Cursor = Cursors.Default;
                 return;
             }
-            #endregion
-
-            #region Checking wether values are correct
-            if (compGain_TS > 16383 | compGain_TS < 0)
-            {
-                MessageBox.Show("Error : Gain value should be comprised between 0 (0) and 16383 (3FFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            else if (compOffset_TS > 16383 | compOffset_TS < 0)
-            {
-                MessageBox.Show("Error : Offset value should be comprised between 0 (0) and 16383 (3FFF) ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Cursor = Cursors.Default;
-                return;
-            }
+            compGain_TS = values[0];
+            compOffset_TS = values[1];
             #endregion
 
             #region Prepare values to be sent to the evaluation board
@@ -390,6 +270,81 @@
             #endregion
 
             this.Cursor = Cursors.Default;
+        }
+
+        // Names, upper bounds and hex form of the bounds of the compensation coefficients, in the
+        // order the board receives them after SPICMD_sensorWriteTempCompensationMTP.
+        private static readonly string[] MtpCompensationNames = { "V0", "S0", "VTEMP0", "ANULL", "ASCALE", "BNULL", "BSCALE", "CNULL", "CSCALE", "DNULL", "DSCALE" };
+        private static readonly long[] MtpCompensationLimits = { 16777215, 2147483647, 1048575, 1073741823, 1073741823, 1048575, 2097151, 1048575, 1048575, 524287, 524287 };
+        private static readonly string[] MtpCompensationLimitsHex = { "FFFFFF", "7FFFFFFF", "FFFFF", "3FFFFFFF", "3FFFFFFF", "FFFFF", "1FFFFF", "FFFFF", "FFFFF", "7FFFF", "7FFFF" };
+
+        // Gain goes before offset, as the board takes them after SPICMD_sensorWriteTempCalibrationMTP.
+        private static readonly string[] MtpCalibrationNames = { "Gain", "Offset" };
+        private static readonly long[] MtpCalibrationLimits = { 16383, 16383 };
+        private static readonly string[] MtpCalibrationLimitsHex = { "3FFF", "3FFF" };
+
+        private TextBox[] MtpCompensationBoxes()
+        {
+            return new TextBox[] { TextBox_MTP_V0, TextBox_MTP_S0, TextBox_MTP_VTEMP0, TextBox_MTP_ANULL, TextBox_MTP_ASCALE, TextBox_MTP_BNULL, TextBox_MTP_BSCALE, TextBox_MTP_CNULL, TextBox_MTP_CSCALE, TextBox_MTP_DNULL, TextBox_MTP_DSCALE };
+        }
+
+        private TextBox[] MtpCalibrationBoxes()
+        {
+            return new TextBox[] { TextBox_MTP_Gain_SINA, TextBox_MTP_Offset_SINA };
+        }
+
+        /// <summary>
+        /// Parses every box and checks it against 0 and its bound. False in DecHex_Comp_MTP_SINA
+        /// means the boxes hold decimal text, parsed with Convert.ToInt64; true means hex text,
+        /// parsed with FromHex. Every field that fails to parse or is out of range gets one line,
+        /// in table order, in a single error box; the first failing box then gets the focus and
+        /// null is returned. Otherwise the values come back in table order.
+        /// </summary>
+        private long[] ReadMtpValues(string[] names, TextBox[] boxes, long[] limits, string[] limitsHex)
+        {
+            long[] values = new long[boxes.Length];
+            List<string> errors = new List<string>();
+            int firstBad = -1;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                try
+                {
+                    if (DecHex_Comp_MTP_SINA == false)
+                    {
+                        values[i] = Convert.ToInt64(boxes[i].Text);
+                    }
+                    else
+                    {
+                        values[i] = FromHex(boxes[i].Text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An empty box or "12a" in decimal mode lands here with the parser's message.
+                    errors.Add("Error : " + names[i] + " value could not be read : " + ex.Message);
+                    if (firstBad < 0)
+                    {
+                        firstBad = i;
+                    }
+                    continue;
+                }
+                if (values[i] > limits[i] | values[i] < 0)
+                {
+                    errors.Add("Error : " + names[i] + " value should be comprised between 0 (0) and " + limits[i] + " (" + limitsHex[i] + ") ");
+                    if (firstBad < 0)
+                    {
+                        firstBad = i;
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", errors.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                boxes[firstBad].Focus();
+                boxes[firstBad].SelectAll();
+                return null;
+            }
+            return values;
         }
 
         /// <summary>
